The account 19 turnover report dialog offers only two row orders: as the rows come back, or by the debit account code. Users who want to scan the report alphabetically by account name cannot do so and have to reorder the output by hand. The dialog should offer a third choice that sorts the report rows by account name. It should sit beside the two existing order buttons, and exactly one of the three choices should be active at any time. The existing two choices, the default (no ordering), and how they fall back when unchecked should behave exactly as they do now.

Today the ordering of the base_spr rows is decided by one test in LoadReportData. If checkButton2 is checked, the query ends right after the where clause. Otherwise the query ends with " order by bs.value_d ". checkButton1 has no direct role in the query. It matters only because its CheckedChanged handler and checkButton2's handler keep the two buttons as complementary opposites. So "checkButton2 unchecked" is the same as "checkButton1 checked", and that means ordering by the debit account code.

The select list already contains bs.value_s under the alias account, so the account name column is in hand. What is missing is a way to ask for it as the sort key. That is a real gap for a turnover report whose readers think in account names rather than codes. The fix belongs in this form, because the ordering is built here and nowhere else.

I want a third CheckButton, checkButton3, inside groupBox2 to the right of the existing pair. checkButton2 sits at x 231 and checkButton1 at x 258, each 27 wide, so x 285 on the same row at y 79 is free. The group box is 435 wide, so a 40-wide button fits easily. The existing buttons carry images from ImageResources, and I have no image that says "alphabetical". So I give the new button the short text "А-Я", which matches the Russian labels already in the dialog. It needs a field declaration, a creation line, an entry in groupBox2.Controls, its layout properties and a CheckedChanged wiring. All of these go next to the corresponding checkButton2 and checkButton1 lines in InitializeComponent.

The harder part is exclusivity. The present handlers rely on a two-state trick: whichever button changes, the other is set to the opposite value. With three buttons, "the opposite" no longer has a meaning. Setting one button from inside another's handler would also set off a chain of CheckedChanged events that can fight each other. I considered leaning on a DevExpress grouping property of CheckButton, but the file never uses such a property. I would rather keep the behaviour explicit and visible in the handlers, the way the file already does it.

So I add one private helper that takes the button that should end up checked and sets all three Checked values from it. It runs under a syncingOrder flag. While the flag is set, any nested call returns at once, so the cascade stops after one level. Each of the three handlers then makes a single decision. If its own button became checked, that button is the selection. If its button was unchecked by the user, the handler picks a fallback.

The fallbacks keep today's behaviour for the old pair. Unchecking checkButton2 still selects checkButton1, and unchecking checkButton1 still selects checkButton2. Unchecking checkButton3 falls back to checkButton2, which is the "no ordering" default the form starts with.

I trace the cascade once to be sure it ends. Say checkButton2 is checked and the user clicks checkButton3. Its handler calls the helper with checkButton3. The helper sets the flag and sets checkButton1 to false, which does not change, so no event fires. It then sets checkButton2 to false. That fires checkButton2's handler, which asks the helper for checkButton1, but the flag makes that call return. The helper then sets checkButton3 to true, which is already true. Finally it clears the flag. The end state is checkButton3 alone checked. Clicking checkButton1 afterwards works the same way: checkButton3's nested handler asks for checkButton2 and is ignored. The flag is cleared in a finally block so an exception inside a handler cannot leave the group stuck.

InitializeComponent sets checkButton2.Checked to true before checkButton2's handler is wired. checkButton3 gets no Checked value there at all, so no order handler runs while the form is being built. The starting state stays "checkButton2 checked, no ordering". That is also why the helper must not be called from the constructor.

In LoadReportData I restructure the ordering test so the from-and-where part is appended once and the order clause is appended after it. checkButton3 is tested first and adds " order by bs.value_s ". Otherwise the existing rule applies: no clause when checkButton2 is checked, " order by bs.value_d " when it is not. Because the helper keeps exactly one button checked, the order of these tests only matters if the state were ever inconsistent. Even then, an explicit request for name order wins. The group name still comes from GetGroupName on the combo text, exactly as before.

For example, take the combo on "common", both account boxes blank, and checkButton1 active. The query today is "select bs.value_d acc,bs.value_s account  from base_spr bs where name='common' order by bs.value_d ". Under the new lines it is the same string character for character, because the where part and the order suffix are just concatenated in two steps. With checkButton2 active, both versions end at "where name='common'". With checkButton3 active, which is only possible after the change, the query ends with "where name='common' order by bs.value_s ". The parameters, the saldo_o_19 query and the way both tables are added to reportData are untouched.

Three comments become false and need rewording. The file header says two check buttons work as a pair. The summary on the old handlers says they keep one of two buttons checked. The inline note in LoadReportData describes only checkButton2. I replace them with text describing the three-way group and its fallbacks.

A test, or a manual check, should pin down several things. After load, only checkButton2 is checked. Clicking each button leaves exactly that button checked. Unchecking checkButton1, checkButton2 and checkButton3 in turn lands on checkButton2, checkButton1 and checkButton2 respectively. The query text for the first two choices matches the strings above exactly, so the preview and open buttons produce the same layout data as they do today unless the user picks the new order.

@@ -3,8 +3,8 @@
  * code, and may disable one report button. Both report buttons call LoadReportData, which rebuilds
  * reportData from a base_spr query and one row of saldo_o_19. They then pass it, with a layout
  * path made of the startup folder, reportCode and the configured extension, to ReportHelper's
- * preview or open call. Lookup buttons fill the two account boxes, and two check buttons work as a
- * pair that controls ordering.
+ * preview or open call. Lookup buttons fill the two account boxes, and three check buttons work as
+ * one group that picks the ordering: none, by value_d, or by account name.
  */
 using System;
 using System.Drawing;
@@ -30,6 +30,12 @@
 	private LookUpBinder lookUpBinder;
 
 	private ReportHelper reportHelper;
+
+	/// <summary>
+	/// Set while SelectOrderButton updates the order buttons, so their CheckedChanged handlers do
+	/// not start another round of updates.
+	/// </summary>
+	private bool syncingOrder = false;
 
 	private System.ComponentModel.IContainer components = null;
 	private DevExpress.XtraEditors.SimpleButton aschetA4;
@@ -44,6 +50,7 @@
 	private DevExpress.XtraEditors.ComboBoxEdit comboBoxEdit2;
 	private DevExpress.XtraEditors.CheckButton checkButton1;
 	private DevExpress.XtraEditors.CheckButton checkButton2;
+	private DevExpress.XtraEditors.CheckButton checkButton3;
 	private DevExpress.XtraEditors.SimpleButton simpleButton1;
 	private DevExpress.XtraEditors.SimpleButton simpleButton2;
 	private DevExpress.Utils.ImageCollection imageCollection1;
@@ -125,15 +132,21 @@
 		{
 			query += " , bs.id ";
 		}
-		bool @checked = this.checkButton2.Checked;
-		if (@checked)
-		{
-			// When checkButton2 is checked no ordering is added.
-			query = query + " from base_spr bs where name='" + this.GetGroupName(this.comboBoxEdit2.Text) + "'";
+		query = query + " from base_spr bs where name='" + this.GetGroupName(this.comboBoxEdit2.Text) + "'";
+		bool byName = this.checkButton3.Checked;
+		if (byName)
+		{
+			// checkButton3 orders the rows by account name.
+			query += " order by bs.value_s ";
 		}
 		else
 		{
-			query = query + " from base_spr bs where name='" + this.GetGroupName(this.comboBoxEdit2.Text) + "' order by bs.value_d ";
+			bool @checked = this.checkButton2.Checked;
+			if (!@checked)
+			{
+				// When checkButton2 is checked no ordering is added; checkButton1 orders by value_d.
+				query += " order by bs.value_d ";
+			}
 		}
 		this.queryExecutor.SetCommandText(query);
 		this.queryExecutor.AddParameter("root", this.root);
@@ -188,19 +201,41 @@
 	}
 
 	/// <summary>
-	/// This handler and the one below keep exactly one of the two buttons checked; checkButton2
-	/// starts checked, which means no ordering.
-	/// </summary>
+	/// The three order buttons work as one group with exactly one checked. checkButton2 starts
+	/// checked and means no ordering, checkButton1 orders by value_d and checkButton3 by account
+	/// name. Unchecking checkButton2 selects checkButton1; unchecking the other two selects
+	/// checkButton2.
+	/// </summary>
+	private void SelectOrderButton(DevExpress.XtraEditors.CheckButton selected)
+	{
+		bool busy = this.syncingOrder;
+		if (busy)
+		{
+			return;
+		}
+		this.syncingOrder = true;
+		try
+		{
+			this.checkButton1.Checked = (selected == this.checkButton1);
+			this.checkButton2.Checked = (selected == this.checkButton2);
+			this.checkButton3.Checked = (selected == this.checkButton3);
+		}
+		finally
+		{
+			this.syncingOrder = false;
+		}
+	}
+
 	private void checkButton2_CheckedChanged(object sender, EventArgs e)
 	{
 		bool @checked = this.checkButton2.Checked;
 		if (@checked)
 		{
-			this.checkButton1.Checked = false;
+			this.SelectOrderButton(this.checkButton2);
 		}
 		else
 		{
-			this.checkButton1.Checked = true;
+			this.SelectOrderButton(this.checkButton1);
 		}
 	}
 
@@ -209,11 +244,24 @@
 		bool @checked = this.checkButton1.Checked;
 		if (@checked)
 		{
-			this.checkButton2.Checked = false;
+			this.SelectOrderButton(this.checkButton1);
 		}
 		else
 		{
-			this.checkButton2.Checked = true;
+			this.SelectOrderButton(this.checkButton2);
+		}
+	}
+
+	private void checkButton3_CheckedChanged(object sender, EventArgs e)
+	{
+		bool @checked = this.checkButton3.Checked;
+		if (@checked)
+		{
+			this.SelectOrderButton(this.checkButton3);
+		}
+		else
+		{
+			this.SelectOrderButton(this.checkButton2);
 		}
 	}
 
@@ -272,6 +320,7 @@
 		this.groupBox2 = new System.Windows.Forms.GroupBox();
 		this.checkButton1 = new DevExpress.XtraEditors.CheckButton();
 		this.checkButton2 = new DevExpress.XtraEditors.CheckButton();
+		this.checkButton3 = new DevExpress.XtraEditors.CheckButton();
 		this.labelControl3 = new DevExpress.XtraEditors.LabelControl();
 		this.comboBoxEdit2 = new DevExpress.XtraEditors.ComboBoxEdit();
 		this.simpleButton2 = new DevExpress.XtraEditors.SimpleButton();
@@ -290,6 +339,7 @@
 		((System.ComponentModel.ISupportInitialize)(this.textEdit1.Properties)).BeginInit();
 		((System.ComponentModel.ISupportInitialize)(this.imageCollection1)).BeginInit();
 		base.SuspendLayout();
+		this.groupBox2.Controls.Add(this.checkButton3);
 		this.groupBox2.Controls.Add(this.checkButton1);
 		this.groupBox2.Controls.Add(this.checkButton2);
 		this.groupBox2.Controls.Add(this.labelControl3);
@@ -320,6 +370,12 @@
 		this.checkButton2.Size = new System.Drawing.Size(27, 25);
 		this.checkButton2.TabIndex = 90;
 		this.checkButton2.CheckedChanged += new System.EventHandler(this.checkButton2_CheckedChanged);
+		this.checkButton3.Location = new System.Drawing.Point(285, 79);
+		this.checkButton3.Name = "checkButton3";
+		this.checkButton3.Size = new System.Drawing.Size(40, 25);
+		this.checkButton3.TabIndex = 92;
+		this.checkButton3.Text = "А-Я";
+		this.checkButton3.CheckedChanged += new System.EventHandler(this.checkButton3_CheckedChanged);
 		this.labelControl3.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
 		this.labelControl3.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
 		this.labelControl3.Location = new System.Drawing.Point(6, 85);
